Building the Peak attachment is spread over three chained constructors that pass the same four arguments along, with the real measuring done inside their initializer expressions. The order of the steps is hard to follow, and nothing can be checked between them. In particular, the summit is documented as giving a single exit, yet any number of exits is accepted silently.

Please rework it so the measuring reads in order in one place, and so construction fails with an InvalidOperationException stating the count when the summit does not give exactly one exit. Existing callers and the values they read must stay the same.

The Peak attachment is built by a relay. The internal constructor takes Terminal, Peak, Reconnect and Summit, and its initializer validates the bridge statue and creates the bridge profile. That profile goes to a private constructor whose initializer creates the summit exit and, through an out variable, the progression axis. Those go to a third constructor, which finally calls the base and fills the properties.

The relay exists because the base constructor needs values that depend on one another: the exit needs the bridge contact, and the base needs both the exit list and the axis. An initializer accepts only expressions, so each dependency has been given its own constructor. The four inputs are therefore declared three times, and two of the three bodies are empty.

The awkward shape also hides a real gap. The summary on the second constructor speaks of the single summit exit, but what CreatePeakExit returns goes straight into the next argument list. There is no statement position before the base call where the count could be looked at. The rest of the program does lean on that promise: the native ordinary segment code compares against Peak.ExitPorts[0].Connector, which reads the first port and ignores any other.

Take a summit that gives two ports. Under the present lines both are handed to the base, the attachment is complete, and a consumer that reads index 0 never learns of the second. Take one that gives none: the attachment is still built with an empty list, and the failure appears later, as an index error far from the summit that caused it. With the new check, both cases stop inside construction with an InvalidOperationException whose message ends in "found 2." or "found 0."

I gather the measuring into a private nested class, AttachmentAssembly, whose constructor does the work as ordinary statements. The internal constructor keeps its exact signature and passes a new assembly to one private constructor, which only hands finished parts to the base and copies them into properties. Callers that create the attachment from the four arguments need no change.

A static factory method on the attachment would be the other obvious shape. It would also allow statements, but either the internal constructor would have to go, breaking whoever calls it, or the two would stand side by side. Another choice would be to keep the relay and wrap CreatePeakExit in a small checking helper. That closes the gap but leaves the repeated parameter lists and the out variable inside an initializer, which are the reason the gap is easy to miss.

The order of the steps has to survive. Today Terminal.Container is read first, then ValidateBridgeStatue runs, then CreatePeakBridge, then CreatePeakExit with the bridge contact. The assembly does the same in the same sequence, so a bad statue still stops everything before any port is made. The count check comes straight after the exit is created, before the identity and poses are worked out.

The identity moves with the rest, and its strings are copied without alteration: the name "Peak", the SegmentId value, the terminal revision followed by "/attachment/" and the biome ID, and the segment-role string. For a terminal with revision "r1" and biome ID "b", the revision is "r1/attachment/b" before and after. This matters because such strings probably feed identifiers that get compared or published.

HashPose and RespawnPose also move into the assembly, since both are measurements against the terminal container. The formulas stay as they are. With a container at (10,0,0), no rotation and unit scale, and a Peak at (12,5,0), HashPose has position (2,5,0) under the present lines and under the new ones. The map publication code writes HashPose out, so I do not want even a tidier equivalent formula here; LocalPose may do the same thing for the Peak, but that would have to be checked first.

Moving the poses has one subtle effect: they are now computed before the base constructor runs rather than after it. Nothing in the base call changes the transforms as far as the arguments show, so the values are equal. On a broken input the throw could come from the pose calculation slightly earlier than before, but either way no attachment results.

A null exit list is the one odd input where the exception type would differ, because reading the count fails before the list reaches the base. CreatePeakExit probably never returns null, so I do not add a branch for it.

The base call has a run of nulls for the campfire and the two walls, and later two more for Start and its connector. As bare positions they are easy to miscount, and since I am rewriting that argument list anyway I name each argument. The values stay as they are: Reconnect, the terminal's profile and container, the empty entry list, and the terminal's root pose and scale.

Comments need care too. The header describes constructors that chain, which stops being true, so it now describes the assembly step. The notes on the identity and on the container-local poses go where that code goes, while the remark about authored poses resolving in the terminal's frame stays on the constructor that passes the root pose and scale. The bridge property assignments keep their form by reading from a local taken from the parts.

A test should pin the count rule for zero, one and two exits if the port factory can be driven that way, and should check that the message carries the count. Beyond that, one attachment built from a known terminal and Peak should show the same revision string, exit list, progression axis, HashPose and RespawnPose as before. A statue that fails validation should still surface its own exception rather than the new one.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared contract that placement reads from every layout segment: an abstract base
  * that checks and holds a segment's identity, scene objects, ports and root transform; an ordinary
- * subclass that adds a Peak attachment pose; and the Peak attachment source, whose constructors
- * chain to build its bridge profile first, then its single summit exit and progression axis,
- * before reaching the base. LayoutSegmentBehavior maps any source to a native role and biome.
+ * subclass that adds a Peak attachment pose; and the Peak attachment source, which measures its
+ * bridge profile, single summit exit, progression axis, identity and local poses in one assembly
+ * step and then hands the finished parts to the base.
+ * LayoutSegmentBehavior maps any source to a native role and biome.
  * Custom sources are mapped through their behavior, native ones through their own role and biome.
  * AuthoredPosition and AuthoredRotation turn poses given in a segment's authored frame into world
  * values through the root pose and scale.
@@ -183,71 +184,43 @@
 internal sealed partial class PeakAttachmentSource : LayoutSegmentSource, INativeLayoutSegmentSource
 {
     /// <summary>
-    /// Validates the bridge statue on Peak and builds the bridge profile against the terminal's
-    /// container before any other constructor step runs; a failure there stops construction.
+    /// Measures everything the attachment needs before the base constructor runs; a failure in any
+    /// step, such as an invalid bridge statue or a summit without exactly one exit, stops
+    /// construction.
     /// </summary>
     internal PeakAttachmentSource(
         NativeOrdinarySegmentSource Terminal,
         Transform Peak,
         Transform Reconnect,
         MountainProgressHandler.ProgressPoint Summit)
-        : this(Terminal, Peak, Reconnect, Summit,
-            NativeSegmentPorts.CreatePeakBridge(Terminal.Container, Peak,
-                NativeFixtures.ValidateBridgeStatue(Peak, false, true)))
-    {
-    }
-
-    /// <summary>
-    /// The single summit exit and the progression axis both come from the bridge contact toward
-    /// the summit.
-    /// </summary>
-    private PeakAttachmentSource(
-        NativeOrdinarySegmentSource Terminal,
-        Transform Peak,
-        Transform Reconnect,
-        MountainProgressHandler.ProgressPoint Summit,
-        PeakBridgeProfile Bridge)
-        : this(Terminal, Peak, Reconnect, Summit, Bridge,
-            NativeSegmentPorts.CreatePeakExit(Terminal.Container, Summit.transform, Bridge.Contact,
-                out Vector3 ProgressionAxis),
-            ProgressionAxis)
-    {
-    }
-
-    /// <summary>
-    /// Uses a non-metadata identity, so TryGetMetadataBiome returns false for the Peak. The
-    /// revision is the terminal's revision plus "/attachment/" plus its biome ID. There is no
-    /// campfire, walls, Start or entry ports. Profile, container, root pose and scale come from the
-    /// terminal, so authored poses resolve in the terminal's frame.
-    /// </summary>
-    private PeakAttachmentSource(
-        NativeOrdinarySegmentSource Terminal,
-        Transform Peak,
-        Transform Reconnect,
-        MountainProgressHandler.ProgressPoint Summit,
-        PeakBridgeProfile Bridge,
-        IReadOnlyList<LayoutPort> ExitPorts,
-        Vector3 ProgressionAxis)
+        : this(new AttachmentAssembly(Terminal, Peak, Reconnect, Summit))
+    {
+    }
+
+    /// <summary>
+    /// Hands the finished parts to the base. There is no campfire, walls, Start or entry ports.
+    /// Profile, container, root pose and scale come from the terminal, so authored poses resolve in
+    /// the terminal's frame.
+    /// </summary>
+    private PeakAttachmentSource(AttachmentAssembly Parts)
         : base(
-            new NonMetadataLayoutSegmentIdentity("Peak", SegmentId.Peak.Value,
-                Terminal.Revision + "/attachment/" + Terminal.BiomeId,
-                "peak/segment-role/" + ((int)(byte)Segment.Peak).ToString(),
-                Terminal.BiomeId),
-            Peak.gameObject,
-            null,
-            null,
-            null,
-            Reconnect,
-            Terminal.DayNightProfile,
-            Terminal.Container,
-            ProgressionAxis,
-            null,
-            null,
-            NativeSegmentPorts.Empty,
-            ExitPorts,
-            Terminal.RootPose,
-            Terminal.RootScale)
-    {
+            Identity: Parts.Identity,
+            SegmentParent: Parts.Peak.gameObject,
+            SegmentCampfire: null,
+            WallNext: null,
+            WallPrevious: null,
+            ReconnectSpawnPos: Parts.Reconnect,
+            DayNightProfile: Parts.Terminal.DayNightProfile,
+            Container: Parts.Terminal.Container,
+            ProgressionAxis: Parts.ProgressionAxis,
+            Start: null,
+            StartConnector: null,
+            EntryPorts: NativeSegmentPorts.Empty,
+            ExitPorts: Parts.ExitPorts,
+            RootPose: Parts.Terminal.RootPose,
+            RootScale: Parts.Terminal.RootScale)
+    {
+        PeakBridgeProfile Bridge = Parts.Bridge;
         BridgeRoot = Bridge.Source;
         BridgeExit = Bridge.Exit;
         BridgeContact = Bridge.Contact;
@@ -256,19 +229,13 @@
         BridgeCampfire = Bridge.BridgeCampfire;
         BridgeWalkingClearance = Bridge.WalkingClearance;
         Translation = Vector3.zero;
-        // The Peak's world pose re-expressed in the terminal container's local frame.
-        // InverseTransformPoint also undoes container scale, while the rotation only removes the
-        // container's rotation.
-        HashPose = new Pose(
-            Terminal.Container.InverseTransformPoint(Peak.position),
-            Quaternion.Inverse(Terminal.Container.rotation) * Peak.rotation);
-        // The reconnect anchor's pose relative to the same container.
-        RespawnPose = NativeSegmentPorts.LocalPose(Terminal.Container, Reconnect);
-        NativeProgressPoint = Summit;
+        HashPose = Parts.HashPose;
+        RespawnPose = Parts.RespawnPose;
+        NativeProgressPoint = Parts.Summit;
         // Biome and variant flag are copied from the terminal segment rather than read from the
         // Peak object.
-        NativeBiome = Terminal.NativeBiome;
-        IsNativeVariant = Terminal.IsNativeVariant;
+        NativeBiome = Parts.Terminal.NativeBiome;
+        IsNativeVariant = Parts.Terminal.IsNativeVariant;
     }
 
     public Segment NativeRole => Segment.Peak;
@@ -286,6 +253,71 @@
     internal Pose HashPose { get; }
     internal Pose RespawnPose { get; }
     internal MountainProgressHandler.ProgressPoint NativeProgressPoint { get; }
+
+    /// <summary>
+    /// The inputs of one attachment together with everything measured from them. The steps are
+    /// plain statements in dependency order, so each result can be checked before the next step
+    /// uses it.
+    /// </summary>
+    private sealed class AttachmentAssembly
+    {
+        /// <summary>
+        /// Validates the bridge statue before measuring anything from it, and throws when the
+        /// summit does not give exactly one exit.
+        /// </summary>
+        internal AttachmentAssembly(
+            NativeOrdinarySegmentSource Terminal,
+            Transform Peak,
+            Transform Reconnect,
+            MountainProgressHandler.ProgressPoint Summit)
+        {
+            this.Terminal = Terminal;
+            this.Peak = Peak;
+            this.Reconnect = Reconnect;
+            this.Summit = Summit;
+
+            Transform Container = Terminal.Container;
+            var Statue = NativeFixtures.ValidateBridgeStatue(Peak, false, true);
+            Bridge = NativeSegmentPorts.CreatePeakBridge(Container, Peak, Statue);
+
+            // The exit and the progression axis both come from the bridge contact toward the summit.
+            ExitPorts = NativeSegmentPorts.CreatePeakExit(Container, Summit.transform, Bridge.Contact,
+                out Vector3 SummitAxis);
+            if (ExitPorts.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "PEAK's Peak attachment requires exactly one summit exit, found " + ExitPorts.Count + ".");
+            }
+            ProgressionAxis = SummitAxis;
+
+            // A non-metadata identity, so TryGetMetadataBiome returns false for the Peak. The
+            // revision is the terminal's revision plus "/attachment/" plus its biome ID.
+            Identity = new NonMetadataLayoutSegmentIdentity("Peak", SegmentId.Peak.Value,
+                Terminal.Revision + "/attachment/" + Terminal.BiomeId,
+                "peak/segment-role/" + ((int)(byte)Segment.Peak).ToString(),
+                Terminal.BiomeId);
+
+            // The Peak's world pose re-expressed in the terminal container's local frame.
+            // InverseTransformPoint also undoes container scale, while the rotation only removes
+            // the container's rotation.
+            HashPose = new Pose(
+                Container.InverseTransformPoint(Peak.position),
+                Quaternion.Inverse(Container.rotation) * Peak.rotation);
+            // The reconnect anchor's pose relative to the same container.
+            RespawnPose = NativeSegmentPorts.LocalPose(Container, Reconnect);
+        }
+
+        internal NativeOrdinarySegmentSource Terminal { get; }
+        internal Transform Peak { get; }
+        internal Transform Reconnect { get; }
+        internal MountainProgressHandler.ProgressPoint Summit { get; }
+        internal PeakBridgeProfile Bridge { get; }
+        internal IReadOnlyList<LayoutPort> ExitPorts { get; }
+        internal Vector3 ProgressionAxis { get; }
+        internal LayoutSegmentIdentity Identity { get; }
+        internal Pose HashPose { get; }
+        internal Pose RespawnPose { get; }
+    }
 
     /// <summary>
     /// Requires exactly one SpecialDayZone, inactive ones included, under the handler's
